Rotating objects from the rotation dialog does more work than the selection needs. Confirming the dialog walks the whole object list several times: once to count the selection, once to find the first selected object, and once more to rotate. It also clones the rotation matrix of an object even when that copy is never used for the undo record. The mirror tool rotates the selection twice per mirror and shares part of this path. With large models the cost grows with the number of objects rather than with the selection. The goal is the same rotation and the same undo records for less work.

ApplyRotation runs when the user presses OK. After it has parsed the angle and centre and built R, it works through the objects in three separate ways. First it asks Model.objM[0].countNumberOfSelected() for the count, which probably walks every object. Then it runs a loop from 1 upward until it finds the first selected index and stores it in single. Finally it calls rotateObjectSelection, which walks indices 1 through Model.lastMicrobe again, tests selected on each object and rotates the ones that are set. So the object list is traversed about three times for one rotation, and two of those passes exist only to answer questions the third pass could answer too.

The method also does wasted work in the branches. It reads oldPos and clones RT of Model.objM[single] before it knows whether a single-object undo line will be written. With several objects selected, the clone is thrown away, because the multi line records ctr and R instead. With nothing selected, single stays 0, so it clones the matrix of entry 0, which is never rotated, and then makes a full rotate pass that touches nothing.

Take an example with lastMicrobe at 1000 and objects 5, 40 and 700 selected. The current lines count the selection, probably checking 1000 objects. The search loop checks indices 1 through 5. rotateObjectSelection checks all 1000 again and rotates three of them. One RT clone is made and discarded, since num is 3 and the MULTI branch runs. Under the new lines, a single scan checks the 1000 objects once and collects 5, 40 and 700. Exactly those three are rotated, and no clone is made. With nothing selected, the current lines still clone objM[0].RT and walk the whole list again. The new lines scan once, find an empty list and return null.

My plan is one scan that gathers the selected indices in ascending order into a List<int>. A small private static collectSelected does this, and it needs System.Collections.Generic, so I add that using. The length of the list replaces num. Its first element replaces single, because both name the lowest-index selected object. The rotation then visits only the collected indices through a helper, rotateIndices, instead of walking the whole list again. The RT clone and oldPos move into the num == 1 branch, the only branch that uses them.

I also pull the construction of the per-axis angle vector into axisAngles. rotateObjectSelection already builds that vector inline, and ApplyRotation now needs the same vector without calling rotateObjectSelection. Sharing the construction keeps the two paths from drifting apart. For example, axis 2 with 0.3 gives (0, 0.3, 0) in both. rotateObjectSelection keeps its own in-place loop and does not use the list. The mirror tool calls it twice per mirror, with -ang and then ang about cpt, and it should not allocate a list for a single pass it can already do directly. In that loop I read Model.lastMicrobe once into a local instead of on every iteration. Rotating an object has no reason to change how many objects exist.

I considered keeping countNumberOfSelected and only dropping the extra rotate pass. That would still leave two traversals plus the wasted clone. It would also mean the count that chooses the undo line comes from a different routine than the set of objects actually rotated. Using one collected list for both makes the undo decision and the rotation agree by construction. The remaining point to check is whether countNumberOfSelected covers the same range 1..lastMicrobe. It probably does, because the rotation loop and the search loop both start at 1 and the file says entry 0 is never rotated. If it ever counted entry 0, the old lines could write an undo line for an object that did not move, and the new lines avoid that.

The order of events is preserved where it matters. The parse checks and their messages come first and are unchanged. The axis check through a null R still refuses a missing axis before anything is touched, because the new scan comes after that return. The selection is gathered before any object is rotated, as the count and the search were before. Rotating does not change selected, so the list remains valid during the rotation. The selection is also still set when the MULTI line is written, and that line still passes Model.selectedObj, ctr and R exactly as before.

In the single-object case the sequence stays the same. Read bPt into oldPos, clone RT, rotate, then write the EVENT_RECORD line with the new bPt and RT. The only difference is that the object is rotated directly through Model.objM[single].rotate(ctr, ang) rather than through a loop that happens to hit only that object. The ang vector is the same one rotateObjectSelection would have built, so the resulting position and orientation are identical.

The empty-selection case now returns null right after the scan. The method's documentation says it returns null when done, and the old comment said no undo line is written and null is still returned when num is 0. Both remain true, and I keep that comment next to the early return. The tests call ApplyRotation("90", 3, "0", "0", "0") and expect null; that result is unaffected whether or not anything is selected.

The file header says ApplyRotation turns the selection with the static rotateObjectSelection. That becomes false, so I reword it to say the selected objects found in one scan are turned. The summary of rotateObjectSelection says no undo line is written and that EditObjectMirror rotates, mirrors and rotates back. I add that it scans in place without collecting indices, since that is now the reason it keeps its own loop. The comments that explained the clone and the selection requirement move into the branches they now describe, reworded but with the same content.

rotateObjectSelection stays public and static with the same signature, and it still returns false for an axis outside 1..3 before touching anything. The tests that pass axis 4 and expect false, and pass axis 3 with plus or minus π/2 and expect true, get the same results. Constructor callers are untouched.

A test should pin down a few cases. With exactly one object selected, ApplyRotation should write a single-object line whose old RT equals the matrix before rotation, which shows the clone still happens before rotate. With two or more selected, only the selected objects should move and unselected ones should keep bPt and RT bit for bit. With nothing selected, the call should return null and leave every object, including entry 0, unchanged. A check that rotating 90 degrees about z through the origin takes a body at (1,0,0) to (0,1,0) confirms that ang still carries the negated angle.

There is one small cost to the new approach: the list allocation in ApplyRotation. It holds one int per selected object and happens once per dialog confirmation, which is negligible next to a full extra traversal and a matrix clone. The mirror path, which is the more frequent caller, does not allocate at all.

@@ -4,12 +4,13 @@
  * converted to the unit system chosen in the combo box. setupAllVariables converts one way and
  * readCenter the other, while dlgUnitSystem records which system the fields are currently in. On
  * OK, ApplyRotation parses the fields and builds the matrix for the undo line with axisRotation.
- * It then turns the selection with the static rotateObjectSelection and writes the undo line, and
+ * It then turns the selected objects found in one scan of Model.objM and writes the undo line, and
  * btnOK_Click closes the dialog, deselects and repaints each view window.
  */
 namespace sonar
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -432,29 +433,33 @@
             {
                 return "information: there is no rotation axis selected?";
             }
-            // The undo line needs the single object's old state, or for several objects the
-            // selection, which must still be set when the line is written.
-            int num = Model.objM[0].countNumberOfSelected();
-            int single = 0;
-            // Stops at the lowest-index selected object; with exactly one selected, that object is
-            // the one the undo line records.
-            for (int i = 1; (single == 0) && (i <= Model.lastMicrobe); i++)
-            {
-                if (Model.objM[i].selected) single = i;
-            }
-            ext3D oldPos = Model.objM[single].bPt;
-            // The matrix is cloned before the rotation, so the undo line gets the orientation the
-            // object had before rotate changed RT.
-            Matrix3D oldRT = Model.objM[single].RT.Clone();
-            rotateObjectSelection(ctr, axis, angleRad);
-            // When nothing is selected, num is 0: no undo line is written and the method still
-            // returns null.
+            // One scan of Model.objM gives every selected index in ascending order; its length
+            // decides the undo line and the rotation below visits only these objects, so the
+            // objects are not walked again for counting, for the first hit and for rotating.
+            List<int> sel = collectSelected();
+            int num = sel.Count;
+            // When nothing is selected, num is 0: nothing moves, no undo line is written and the
+            // method still returns null.
+            if (num == 0)
+            {
+                return null;
+            }
+            ext3D ang = axisAngles(axis, angleRad);
             if (num == 1)
             {
+                // The undo line needs the single object's old state; the matrix is cloned before
+                // the rotation, so the line gets the orientation the object had before rotate
+                // changed RT. Only this case pays for the clone.
+                int single = sel[0];
+                ext3D oldPos = Model.objM[single].bPt;
+                Matrix3D oldRT = Model.objM[single].RT.Clone();
+                Model.objM[single].rotate(ctr, ang);
                 Undo.NewEventLine(event_ID.EVT_OBJECT_ROTATE, objectClass.OBJECT, single, single, oldPos, Model.objM[single].bPt, oldRT, Model.objM[single].RT, 0.0, 0.0, 0, 0, 0, undo_Method.EVENT_RECORD);
             }
-            else if (num > 1)
-            {
+            else
+            {
+                // For several objects the selection must still be set when the line is written.
+                rotateIndices(sel, ctr, ang);
                 // A multi line is undone about the pivot coord2 with the inverse of RT2.
                 Undo.NewEventLine(event_ID.EVT_OBJECT_ROTATE, objectClass.OBJECT, Model.selectedObj, Model.selectedObj, ctr, ctr, R, R, 0.0, 0.0, 0, 0, 0, undo_Method.EVENT_RECORD_MULTI);
             }
@@ -466,7 +471,8 @@
         /// center, axis 1 = x, 2 = y, 3 = z, with Microbe.rotate: its RotXYZ of one angle is
         /// RotX/RotY/RotZ of angleRad, so a positive angle turns clockwise seen from the positive
         /// axis. The selection stays and no undo line is written (EditObjectMirror rotates,
-        /// mirrors and rotates back). Any other axis returns false with nothing changed.
+        /// mirrors and rotates back). Any other axis returns false with nothing changed. It scans
+        /// the objects in place and collects no indices, since the mirror calls it twice per mirror.
         /// </summary>
         public static bool rotateObjectSelection(ext3D center, int axis, double angleRad)
         {
@@ -476,11 +482,10 @@
             {
                 return false;
             }
-            // Only the chosen axis gets the angle: axis 2 with 0.3 gives (0, 0.3, 0) for
-            // Microbe.rotate.
-            ext3D ang = new ext3D(axis == 1 ? angleRad : 0.0, axis == 2 ? angleRad : 0.0, axis == 3 ? angleRad : 0.0);
+            ext3D ang = axisAngles(axis, angleRad);
             // The loop starts at 1, so entry 0 of Model.objM is never rotated.
-            for (int n = 1; n <= Model.lastMicrobe; n++)
+            int last = Model.lastMicrobe;
+            for (int n = 1; n <= last; n++)
             {
                 if (Model.objM[n].selected)
                 {
@@ -513,5 +518,40 @@
             }
             return R;
         }
+
+        /// <summary>
+        /// Only the chosen axis gets the angle: axis 2 with 0.3 gives (0, 0.3, 0) for
+        /// Microbe.rotate.
+        /// </summary>
+        private static ext3D axisAngles(int axis, double angleRad)
+        {
+            return new ext3D(axis == 1 ? angleRad : 0.0, axis == 2 ? angleRad : 0.0, axis == 3 ? angleRad : 0.0);
+        }
+
+        /// <summary>
+        /// The selected indices among 1..Model.lastMicrobe in ascending order, gathered in one
+        /// pass; entry 0 of Model.objM is never included.
+        /// </summary>
+        private static List<int> collectSelected()
+        {
+            List<int> idx = new List<int>();
+            int last = Model.lastMicrobe;
+            for (int n = 1; n <= last; n++)
+            {
+                if (Model.objM[n].selected) idx.Add(n);
+            }
+            return idx;
+        }
+
+        /// <summary>
+        /// Rotates exactly the objects whose indices are given, about center by ang.
+        /// </summary>
+        private static void rotateIndices(List<int> indices, ext3D center, ext3D ang)
+        {
+            for (int k = 0; k < indices.Count; k++)
+            {
+                Model.objM[indices[k]].rotate(center, ang);
+            }
+        }
     }
 }
